The file-name include and exclude filters only accept exact names such as "site.css". To cover a family of files, for example every minified script, each file has to be listed by hand, and the list goes stale whenever a file is added. Name filter entries should accept the `*` and `?` wildcards. Entries without wildcards must keep matching exactly as they do now.

Today `GetFiles` applies the name filters by comparing `file.Name` to each entry with `string.Equals` and `CurrentCultureIgnoreCase`. The comment above that block says it outright: it matches the whole name with extension, not a pattern. An include list has to enumerate every file by name, and an exclude list cannot say "all the .min.js files" at all. Path filters are compared exactly too, and extension filters already cover the coarse case. The name filters are the ones where a pattern is the natural way to write an entry, so that is where the gap is.

I want a single private matcher that both the include and the exclude branch use in place of their `string.Equals` call. If an entry contains neither `*` nor `?`, the matcher falls straight back to the same `string.Equals(..., CurrentCultureIgnoreCase)` call used now. Every existing configuration then behaves identically. Only entries that contain a wildcard take the new path.

I could build a `Regex` from the pattern. That needs a new import, escaping of every other character, and carries the risk of regex metacharacters in names being misread. A short greedy matcher with backtracking on the last `*` does the job without those risks. It compares characters through `char.ToUpper`, so the check stays case-insensitive like the rest of the filters. `*` matches any run of characters, including an empty one. `?` matches exactly one character. The `*` test comes first so a star in the pattern is always a wildcard. After the name is consumed, trailing stars are skipped, and the match succeeds only if the pattern is used up too.

Some examples. For the file "app.min.js" with the entry "*.min.js", the current lines give no match, so under Include the file is skipped as "non included". With the new lines it matches and is kept. The entry "site.css" against "SITE.CSS" matches both before and after, through the unchanged exact comparison. The entry "app?.js" matches "app1.js" but not "app.js" or "app12.js". A lone "*" matches every name, so using it as an exclude filter drops every file that reaches the name stage.

Other edge cases are worth noting. An empty entry has no wildcard and still only equals an empty name. A pattern like "*a*b" against "aab" needs the backtracking branch to succeed, and a test should pin that down. A test should also cover "?" against the empty name, which fails, and "**" against any name, which succeeds. Windows names cannot contain `*` or `?`, so treating them as wildcards costs nothing there. The order of checks, the logged messages, and the recording into `files` all stay as they are. The comment that says names are "not a pattern" has to be reworded to describe the wildcards.

@@ -146,8 +146,8 @@
                     if (fileSearchData.FileNamesFilterType == Filter.Include && fileSearchData.FileNamesFilter.Count > 0)
                     {
                         // Name filters match the whole file name with extension, e.g. "site.css",
-                        // not a pattern.
-                        if (!fileSearchData.FileNamesFilter.Any(c => string.Equals(file.Name, c, StringComparison.CurrentCultureIgnoreCase)))
+                        // and may use the wildcards '*' and '?', e.g. "*.min.js".
+                        if (!fileSearchData.FileNamesFilter.Any(c => MatchesFileName(file.Name, c)))
                         {
                             if (OutputExclusionsToConsole)
                                 Output.WriteLine(string.Format("Skipping non included file '{0}'.", file.FullName));
@@ -159,7 +159,7 @@
                     }
                     else if (fileSearchData.FileNamesFilterType == Filter.Exclude && fileSearchData.FileNamesFilter.Count > 0)
                     {
-                        if (fileSearchData.FileNamesFilter.Any(c => string.Equals(file.Name, c, StringComparison.CurrentCultureIgnoreCase)))
+                        if (fileSearchData.FileNamesFilter.Any(c => MatchesFileName(file.Name, c)))
                         {
                             if (OutputExclusionsToConsole)
                                 Output.WriteLine(string.Format("Skipping excluded file '{0}'.", file.FullName));
@@ -346,6 +346,28 @@
         }
 
         /// <summary>
+        /// Matches a file name against a name filter entry, ignoring case. '*' matches any run of
+        /// characters and '?' exactly one; entries without wildcards must equal the whole name.
+        /// </summary>
+        private static bool MatchesFileName(string fileName, string pattern)
+        {
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+                return string.Equals(fileName, pattern, StringComparison.CurrentCultureIgnoreCase);
+
+            int n = 0, p = 0, star = -1, mark = 0;
+            while (n < fileName.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*') { star = p++; mark = n; }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpper(pattern[p]) == char.ToUpper(fileName[n]))) { n++; p++; }
+                else if (star >= 0) { p = star + 1; n = ++mark; }
+                else return false;
+            }
+
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
+
+        /// <summary>
         /// Ensures the path always ends with the directory separator ("\" on Windows, "/" elsewhere)
         /// </summary>
         /// <param name="path"></param>
